The map-select tests only ever enter the race map list once and leave it through the menu button. Nothing checks that the page comes back intact when the player returns from the main menu. Nothing checks either that the lock rules (Start disabled, unlock tip shown) are applied again after re-entry rather than kept from the previous visit. Add coverage for the round trip menu → map select → menu → map select, including locked and unlocked picks after coming back. Also make picking a map a single step in the tests, so the new cases stay readable.

Today `ToMapSelect` goes to the main menu, clicks `mBtnRaceMode` and waits half a second. `MenuGoesBackToTheMainMenu` then clicks `mBtnMenu` and checks that the main menu is visible and that both `UipMapSelect` and `UipGarage` are hidden, and it stops there. The only test that exercises map locking, `LockedMapDisablesStartAndAnUnlockedOneLoadsItsRaceScene`, does it on a freshly opened page. So the path a real player takes, backing out to the menu and coming in again, is never walked. A page that keeps stale selection or lock state across a hide/show would slip through.

What I want is a test of the return trip. After going back to the menu, clicking `mBtnRaceMode` again must show the map select, hide the main menu, and still list the same 7 maps. A second new case should pick the locked map 1, leave through the menu, come back, and then check that map 0 re-enables Start and hides `mUnLockTip`, and that map 1 disables Start again with the `UnLockTipTex0` texture. These values come from the existing first test, so I am not guessing at behaviour. I only ask that it still holds after a round trip.

The tests already repeat two small sequences. One is the race-mode click plus `Wait(0.5f)`. The other is a `mMapList` click plus `Wait(0.2f)`. The new cases use both several times. I split `ToMapSelect` into `ToMainMenu()` followed by a new `OpenMapSelect()`, which holds exactly the old click and wait. I also add `SelectMap(int index)` for the list click and its 0.2 second wait. `ToMapSelect` keeps its name and does the same thing in the same order, so the other tests are untouched. I also switch the two `mMapList` clicks in the first test to `SelectMap`. The assertions around them stay as they are.

I could have had one helper that clicks `mBtnMenu` and then race mode in one go. But `MenuGoesBackToTheMainMenu` needs to assert between the two clicks, so a combined helper would not serve it. Keeping `OpenMapSelect` as the "from main menu into map select" step lets both the existing test and the new one use it naturally. The menu click itself needs no wait, because the existing test asserts right after it.

In the new lock test I fetch `Page<UipMapSelect>()` again after re-entering rather than reusing the reference from the first visit. The page manager probably hands back the same instance, but the test should not depend on that. What it pins down is what the player sees on the page that is showing. I keep `Assert.Empty(Engine.Errors)` at the end, as the first test does, since a page that throws while re-initialising its list would otherwise only show up as a wrong flag.

Concrete example. Under the present tests, the sequence "select map 1, menu, race mode, select map 0" is never run, so a page whose Start button stayed disabled from the earlier visit would pass everything. Under the new test, that sequence must end with `GetCurSel()` equal to 0, `mBtnStart._isEnable` true and `mUnLockTip._isVisible` false. Selecting map 1 after that must flip Start back to disabled and show the tip textured `UnLockTipTex0`.

For the extended menu test, the round trip after the back click must give `Page<UipMapSelect>().IsVisible()` true, `Page<UipMainMenu>().IsVisible()` false, and `mMapList.GetItemCount()` equal to 7. That last check guards against the list being filled a second time on re-entry, for example 14 items, or emptied.

No existing check is dropped or loosened. The first test keeps every assertion and only routes its two list clicks through `SelectMap`, with the same index and the same 0.2 second wait. `ToMapSelect` behaves exactly as before, and all new calls (`Click`, `Wait`, `Page<T>`, `Texture`, `Engine.Errors`) are ones the file already makes in the same way.

@@ -7,8 +7,19 @@
 	void ToMapSelect()
 	{
 		ToMainMenu();
+		OpenMapSelect();
+	}
+
+	void OpenMapSelect()
+	{
 		Click("UipMainMenu", "mBtnRaceMode");
 		Wait(0.5f);
+	}
+
+	void SelectMap(int index)
+	{
+		Click("UipMapSelect", "mMapList", index);
+		Wait(0.2f);
 	}
 
 	[Fact]
@@ -17,14 +28,12 @@
 		ToMapSelect();
 		UipMapSelect select = Page<UipMapSelect>();
 		Assert.Equal(7, select.mMapList.GetItemCount());
-		Click("UipMapSelect", "mMapList", 1);
-		Wait(0.2f);
+		SelectMap(1);
 		Assert.Equal(1, select.mMapList.GetCurSel());
 		Assert.False(select.mBtnStart._isEnable);
 		Assert.True(select.mUnLockTip._isVisible);
 		Assert.Equal("UnLockTipTex0", Texture(select.mUnLockTip));
-		Click("UipMapSelect", "mMapList", 0);
-		Wait(0.2f);
+		SelectMap(0);
 		Assert.True(select.mBtnStart._isEnable);
 		Assert.False(select.mUnLockTip._isVisible);
 		Click("UipMapSelect", "mBtnStart");
@@ -48,6 +57,30 @@
 		Assert.True(Page<UipMainMenu>().IsVisible());
 		Assert.False(Page<UipMapSelect>().IsVisible());
 		Assert.False(Page<UipGarage>().IsVisible());
+		OpenMapSelect();
+		Assert.True(Page<UipMapSelect>().IsVisible());
+		Assert.False(Page<UipMainMenu>().IsVisible());
+		Assert.Equal(7, Page<UipMapSelect>().mMapList.GetItemCount());
+	}
+
+	[Fact]
+	public void LockStateIsAppliedAgainAfterComingBackFromTheMenu()
+	{
+		ToMapSelect();
+		SelectMap(1);
+		Assert.False(Page<UipMapSelect>().mBtnStart._isEnable);
+		Click("UipMapSelect", "mBtnMenu");
+		OpenMapSelect();
+		UipMapSelect select = Page<UipMapSelect>();
+		SelectMap(0);
+		Assert.Equal(0, select.mMapList.GetCurSel());
+		Assert.True(select.mBtnStart._isEnable);
+		Assert.False(select.mUnLockTip._isVisible);
+		SelectMap(1);
+		Assert.False(select.mBtnStart._isEnable);
+		Assert.True(select.mUnLockTip._isVisible);
+		Assert.Equal("UnLockTipTex0", Texture(select.mUnLockTip));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
